The rule that keeps finalized routes out of rebalancing is written twice in RouteRebalancer: once for the routes that give up nodes and once for those that receive them. Each side has its own helper, its own predicate adapter and its own selection pipeline, though both ask exactly the same question. Anyone who changes what counts as eligible has to find both copies, and missing one would leave the two lists disagreeing. Please have the rule and the selection stated once and used by both sides, with the same routes in the same order as today.

Rebalance builds two lists from the same entity. badRoutes holds the routes that should give up nodes, and topRoutes holds the ones that may receive them. Both start from curEntity.getRoutes(), drop finalized routes, apply a condition on route-time violations, sort, and collect into a List. Only the violation condition and the sort order differ. The rest is the same pipeline spelled out a second time.

The duplication goes deeper than the pipelines. IsUnfinalized and IsOpen have the same body, return !route.isFinalized(), and the comment on the first even says that it is the same test as the second. Each helper then has its own Predicate adapter, UnfinalizedRouteFilter for the violating list and OpenRouteFilter for the receiving list. The adapters differ only in name and in which of the two identical helpers they call.

Nothing is wrong with the results today, so this is a maintenance problem. The two names suggest a distinction that does not exist, and a reader has to compare the bodies to find that out. Worse, if eligibility ever gains a second condition, changing only IsUnfinalized would alter who gives up nodes while the receiving side kept the old rule. Nothing in the code would flag that mismatch.

I keep one helper and one adapter, and I choose the IsUnfinalized pair. Its name mirrors isFinalized(), the method it negates, whereas open is a looser word that needs explaining. UnfinalizedRouteFilter also carries the remark about its composition methods delegating to the default implementations, so keeping it leaves that explanation where it stands. Two comments become false with this choice: the one that refers to IsOpen, and the one that says the adapter serves only the violating-route list. Both need new wording.

Sharing the adapter alone would still leave two six-line pipelines that must agree. So I also introduce a private static helper, SelectUnfinalizedRoutes, which takes the entity, a Predicate for the violation condition and a Comparator for the order. It applies the finalized check itself, so neither caller can forget it. Each call in Rebalance then shows only what distinguishes its list: ViolatingRouteFilter with RouteMaxCostComparator, or ViolationFreeRouteFilter with RouteTimeCostComparator.

One alternative is to collect the unfinalized routes once and derive both lists from that intermediate list. It would save one pass over the routes, but it brings in a third list with its own lifetime, and each list would still need its own filter, sort and collect steps. Another is to fold the two violation adapters together through negate(). I leave those apart: HasRouteTimeViolations tests for a count above zero, the receiving side probably tests for exactly zero, and treating them as strict complements is a separate claim that this work does not need.

Timing matters a little here. The receiving list is built only after the badRoutes.isEmpty() check, so an entity without violating routes never pays for the second selection. Keeping two separate calls in their present positions preserves that. The helper collects before it returns, just as both pipelines do now, so no lazy stream escapes into the later relocation step.

The receiving list also has to stay a separate, modifiable list, because the comment above it says that TryRelocateElements replaces its entries in place. The helper ends with the same collect(Collectors.toList()) as both existing pipelines, so every call produces its own List from the same collector. I must not cache the result or hand back the collection from getRoutes(), since those replacements would then reach further than intended.

Take an entity with five routes. A is finalized with one violation. B is unfinalized with two violations and a max-route-time cost of 5, and C is unfinalized with one violation and a cost of 8. D and E are unfinalized without violations, with route-time costs of 3 and 2. Under the present lines UnfinalizedRouteFilter drops A, the violation filter keeps B and C, and the worst-first order gives badRoutes as C, B. Then OpenRouteFilter drops A again, and the cheapest-first order gives topRoutes as E, D.

With the shared helper, the first call sends the same five routes through UnfinalizedRouteFilter and then ViolatingRouteFilter, and again yields C, B. The second call goes through the same finalized check and ViolationFreeRouteFilter, and again yields E, D. Ties behave as before too: the filters run in the same sequence, and sorted receives the same comparator over elements in the same encounter order. If every route is finalized, the first list is empty and Rebalance returns curEntity at the check, as it does now.

Nothing visible to callers changes. The helpers and adapters involved are all private, and the helper I introduce is private as well. It can be static because it uses no instance state. The types it takes, Predicate and Comparator, come from namespaces this class already relies on, so no import is needed. I qualify the calls with the class name, as the nested adapters do when they reach static helpers.

A test should pin the selection through the public invoke method, since the helper is private. A useful case has one finalized violating route and one finalized violation-free route beside unfinalized ones, and asserts that neither finalized route gains or loses a node. A second case with two violating routes of different max-route-time cost, and two receivers of different route-time cost, would fix the order on both sides. An entity whose only violating route is finalized should come back as the same instance. These should hold both before and after the change, which is what I want from a refactor.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Same test as IsOpen; the two are used by different filters.
+        /// The one test for whether a route may take part in rebalancing: a finalized route neither
+        /// gives up nor receives nodes.
         /// </summary>
         private static bool IsUnfinalized(ILogicEntityRoute route)
         {
@@ -116,11 +117,6 @@
         private static bool HasRouteTimeViolations(ILogicEntityRoute route)
         {
             return route.getRouteCostAndViolationController().getNumViolationsRouteTime() > 0;
-        }
-
-        private static bool IsOpen(ILogicEntityRoute route)
-        {
-            return !route.isFinalized();
         }
 
         /// <summary>
@@ -160,12 +156,7 @@
             base.getAssessor().assess(curEntity, false);
             // Violating routes, worst max-route-time cost first, so the heaviest overloads are
             // relieved first.
-            List badRoutes = (List)((Collection)curEntity.getRoutes())
-                .stream()
-                .filter(new UnfinalizedRouteFilter())
-                .filter(new ViolatingRouteFilter())
-                .sorted(new RouteMaxCostComparator())
-                .collect(Collectors.toList());
+            List badRoutes = RouteRebalancer.SelectUnfinalizedRoutes(curEntity, new ViolatingRouteFilter(), new RouteMaxCostComparator());
             // Without a violating route no node needs to move.
             if (badRoutes.isEmpty())
             {
@@ -173,12 +164,7 @@
             }
             // Receiving routes, cheapest first. TryRelocateElements replaces entries of this list
             // in place as routes are extended.
-            List topRoutes = (List)((Collection)curEntity.getRoutes())
-                .stream()
-                .filter(new OpenRouteFilter())
-                .filter(new ViolationFreeRouteFilter())
-                .sorted(new RouteTimeCostComparator())
-                .collect(Collectors.toList());
+            List topRoutes = RouteRebalancer.SelectUnfinalizedRoutes(curEntity, new ViolationFreeRouteFilter(), new RouteTimeCostComparator());
             // All exchanges go into this copy rather than into curEntity.
             IEntity entityCopy = curEntity.partialCopy(new ArrayList());
             // The stream is lazy and limit short-circuits, so relocation, done as a side effect of
@@ -191,6 +177,21 @@
                 return curEntity;
             }
             return entityCopy;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entity's unfinalized routes that pass violationFilter, sorted
+        /// by routeOrder. Both the violating and the receiving routes are selected here, so the
+        /// two lists always agree on which routes may take part.
+        /// </summary>
+        private static List SelectUnfinalizedRoutes(IEntity entity, Predicate violationFilter, Comparator routeOrder)
+        {
+            return (List)((Collection)entity.getRoutes())
+                .stream()
+                .filter(new UnfinalizedRouteFilter())
+                .filter(violationFilter)
+                .sorted(routeOrder)
+                .collect(Collectors.toList());
         }
 
         /// <summary>
@@ -362,7 +363,7 @@
         }
 
         /// <summary>
-        /// Adapter that selects routes which are not finalized, used for the violating-route list.
+        /// Adapter that selects routes which are not finalized, used for both route lists.
         /// </summary>
         private sealed class UnfinalizedRouteFilter : Predicate
         {
@@ -479,36 +480,6 @@
             public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
             {
                 return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-            }
-        }
-
-        /// <summary>
-        /// Adapter that selects routes which are not finalized, used for the receiving-route list.
-        /// </summary>
-        private sealed class OpenRouteFilter : Predicate
-        {
-            internal OpenRouteFilter()
-            {
-            }
-
-            public bool test(object route)
-            {
-                return RouteRebalancer.IsOpen((ILogicEntityRoute)route);
-            }
-
-            public Predicate @and(Predicate other)
-            {
-                return Predicate.__DefaultMethods.@and(this, other);
-            }
-
-            public Predicate negate()
-            {
-                return Predicate.__DefaultMethods.negate(this);
-            }
-
-            public Predicate @or(Predicate other)
-            {
-                return Predicate.__DefaultMethods.@or(this, other);
             }
         }
 
